Every node on the canvas gets the same standard view model today, whatever kind of node model stands behind it. A host application with its own node kinds cannot give one of them extra bindable state or behaviour without replacing the whole view model factory.

Let the host supply its own view model for a chosen node model type, built with the same transaction executor and input provider as the standard one. The most specific matching type should win, and a later choice for the same type should replace the earlier one. Node models with no match must keep the standard view model.

CreateNodeViewModel has one outcome: it returns a new NodeViewModel built from the node model, the transaction executor and the input provider. The runtime type of the model is never looked at. The factory is the natural place for that decision, because GraphViewModel asks it for a view model whenever it has a node to wrap. As things stand, a host with a special node kind has to write a whole IViewModelFactory of its own merely to change one of its answers.

I want the host to tell this factory which view model goes with which model type, and to leave the rest alone. A generic method, RegisterNodeViewModel, takes the model type as its type argument and a delegate that builds the view model. The delegate receives the model already typed as TNode, so the host writes no cast. It also receives the executor and the input provider, because the standard node view model gets exactly those two and a replacement probably needs them for undoable changes and input handling.

Another constructor parameter would be the obvious alternative, but the constructor already takes five collaborators, and one existing caller passes null for three of them. A table of delegates there would make that call harder to read and would force the host to have everything ready up front. Subclassing with a virtual method is the other option, but two independent parts of a host could not each contribute a node kind that way. I also keep the method on the concrete class and off IViewModelFactory, since widening the interface would break any other implementation. The code that constructs the factory holds the concrete type and can register right after that.

The matching rule needs care, because one model can satisfy several registrations. Suppose a host has CommentNode, a class implementing INode, and registers one delegate for INode and another for CommentNode. Taking the first match would make the result depend on the order of those two calls. Instead I scan all entries and let a match take over only if the current best type is assignable from it. For a CommentNode the answer is then the CommentNode delegate in either order: if INode comes first it is displaced, and if CommentNode comes first, INode fails the assignability test and is passed over.

The same test covers a repeated registration. A type is assignable from itself, so a second delegate for CommentNode displaces the first during the scan, and I need no separate removal step. The superseded entry stays in the list but is never chosen. The remaining case is a model that matches two unrelated types, such as two interfaces where neither extends the other. No answer is more correct there, so the one registered first is kept. That is why I use a list and not a dictionary, whose enumeration order is not something to rely on. The rule goes into the comments so a host can predict it.

With concrete inputs: today a CommentNode yields a NodeViewModel, and so does any other INode. With a single registration for CommentNode, that model yields whatever the host's delegate returns, while a model of an unrelated class finds no entry and still yields a NodeViewModel with the same three arguments. With nothing registered the scan runs over an empty list, and every model takes the standard path. A null model also ends up there, because IsInstanceOfType returns false for null, so its handling stays with the NodeViewModel constructor as it is now.

A null delegate is refused at registration with an ArgumentNullException. Otherwise it would only come to light when a node of that type is created, far from the mistake. What the delegate returns is handed back as it is. Registrations affect only view models created afterwards, so a host has to register before it builds the graph view model; the method's comment says so, since nodes already wrapped are not revisited.

I limit this to nodes. Links are a different matter: GraphViewModel sometimes asks for a link view model with a null link model, probably while a link is still being dragged, so choosing by model type would have nothing to go on in that case. Groups are built from node view models and a name and have no model type at all. The class summary does need a sentence on the new choice, and the file needs the System namespace for Type, Func and the exception.

Tests should pin down the standard view model with no registration and with only an unrelated one, the typed delegate receiving the same model, executor and input provider, the specific type winning in both registration orders, the later delegate winning for a repeated type, the first winning between unrelated interfaces, and the exception for a null delegate.

@@ -1,5 +1,6 @@
 using JalraRia.SybeRel.GraphEditor.Model;
 using JalraRia.SybeRel.GraphEditor.Transactions;
+using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
 
@@ -8,6 +9,8 @@
     /// <summary>
     /// Creates every editor view model and hands them the shared transaction executor and input
     /// provider; passes itself so graphs and links can make further view models.
+    /// A node gets the standard node view model unless the host has registered its own for the
+    /// type of the node's model.
     /// </summary>
     public class ViewModelFactory : IViewModelFactory
     {
@@ -24,6 +27,25 @@
         }
 
         /// <summary>
+        /// Registers the view model to create for node models of the given type, including types
+        /// derived from it. The most specific registered type wins; registering the same type again
+        /// replaces the earlier choice. Only affects node view models created afterwards, so
+        /// register before creating the graph view model.
+        /// </summary>
+        public void RegisterNodeViewModel<TNode>(Func<TNode, ITransactionExecutor, IInputProvider, INodeViewModel> creator)
+            where TNode : INode
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+
+            NodeViewModelCreators.Add(new KeyValuePair<Type, Func<INode, INodeViewModel>>(
+                typeof(TNode),
+                nodeModel => creator((TNode)nodeModel, TransactionExecutor, InputProvider)));
+        }
+
+        /// <summary>
         /// Creates an instance of a graph view model.
         /// </summary>
         public IGraphViewModel CreateGraphViewModel(IGraph graphModel)
@@ -34,10 +56,17 @@
         }
 
         /// <summary>
-        /// Creates an instance of a node view model.
+        /// Creates an instance of a node view model: the one registered for the type of the given
+        /// model, or the standard one if there is none.
         /// </summary>
         public INodeViewModel CreateNodeViewModel(INode nodeModel)
         {
+            Func<INode, INodeViewModel> creator = FindNodeViewModelCreator(nodeModel);
+            if (creator != null)
+            {
+                return creator(nodeModel);
+            }
+
             return new NodeViewModel(nodeModel, TransactionExecutor, InputProvider);
         }
 
@@ -83,5 +112,29 @@
         private IDialogFactory DialogFactory;
         private IInputProvider InputProvider;
         private INodeGrouper NodeGrouper;
+
+        // In order of registration; the order decides between unrelated types that both match.
+        private readonly List<KeyValuePair<Type, Func<INode, INodeViewModel>>> NodeViewModelCreators =
+            new List<KeyValuePair<Type, Func<INode, INodeViewModel>>>();
+
+        /// <summary>
+        /// Finds the creator registered for the most specific type that the given model matches,
+        /// or null if no registered type matches.
+        /// </summary>
+        private Func<INode, INodeViewModel> FindNodeViewModelCreator(INode nodeModel)
+        {
+            Type bestType = null;
+            Func<INode, INodeViewModel> bestCreator = null;
+            foreach (var entry in NodeViewModelCreators)
+            {
+                // A type is assignable from itself, so a later entry for the same type takes over.
+                if (entry.Key.IsInstanceOfType(nodeModel) && (bestType == null || bestType.IsAssignableFrom(entry.Key)))
+                {
+                    bestType = entry.Key;
+                    bestCreator = entry.Value;
+                }
+            }
+            return bestCreator;
+        }
     }
 }
